When a target resolves to self, `FormattableTarget` always shows the same shared string. Whatever text the instance was built with is thrown away, and so is any nested target. An area or bounce effect centred on the caster therefore reads like a plain self-target effect, and the player loses the part that sets it apart.

Let an instance supply its own self-target wording, either as a string-table entry or as literal text. That wording should be able to include the standard self text and the nested target. Instances that supply none must read exactly as they do today.

`GetText(TargetType)` layers the requested type with `m_LayerType` and then chooses a branch. When `ValidTargetAny` holds, it formats `StandaloneString` with the target description and the nested target. When the qualified branch is reached, it formats `QualifiedString` with the same two arguments. The self branch in between is different: it assigns `GuiStringTable.GetText(0x649)` and uses nothing from the instance.

That is the cause of the problem. Two instances with quite different standalone and qualified patterns give the same text as soon as the type resolves to self. Only `AdditionalFormatCall` still has an effect, because `ApplyAdditionalFormat` runs on the result afterwards. A nested `ExtraFormatParameter` is never rendered on this path, although its comment says without qualification that it is passed as argument {1}.

Reusing one of the existing patterns for self is tempting, but I reject it. The standalone and qualified patterns are written around a description from `GetValidTargetString`, so forcing self text into them would probably read badly, and it would change the output of every existing target. The program keeps shared static targets such as `AOE_TARGET` and `AURA_TARGET` built from two string-table IDs, and their self text should not move because of this work.

So the self wording becomes a third, optional text with the same two sources as the others. `m_SelfTarget` holds a string-table entry and `m_SelfTargetOverride` holds a literal, and a non-empty literal wins. I want both sources because targets are already built both ways: the statics use IDs, while the bounce code builds its patterns by concatenating literal text. The ID form also keeps the lookup at render time, as it is for the other two texts.

A public mutable field next to `AdditionalFormatCall` would be shorter, but it would hold only a literal string, so a target defined by ID would have to resolve its text early. Constructor arguments keep the self text readonly like its siblings. The new constructors chain to the present ones and set one extra field each, so the standalone, qualified and layer values are assigned exactly as before.

I also considered a constructor that takes an existing target plus a self string. The class has an implicit conversion to `string`, so a two-argument call with a target and a string can bind to the two-string constructor today. An overload taking `FormattableTarget` and `string` would silently take over such calls. A three-string constructor and a four-argument ID constructor have shapes that none of the current constructors share, as far as I can tell from their parameters, so existing calls keep their binding.

The next decision is what {0} means in a self pattern. I could pass `GetValidTargetString(targetType)` as the other branches do, but I would have to check what it returns for a type that resolves to self. Passing the shared entry 0x649 avoids that question and gives the pattern the wording players already know. A pattern can then wrap the standard text or leave {0} out altogether. Argument {1} stays the nested target, so its meaning is the same in all three patterns.

The shared entry itself must not go through `StringUtility.Format` when the instance has no self pattern. Today it is used as it stands, and formatting it could change the result if the text ever contained braces. `GetSelfTargetText` therefore returns `SelfTargetString` directly when `HasSelfTargetString` is false, and that property falls back to the same entry 0x649. The ID now appears in two places, so it becomes the constant `SharedSelfTargetId`.

With a third pattern, the expression that chooses between an empty string and the nested text would have to be written out three times. I move it into `FormatPattern`, which takes the pattern, the text for {0} and the layered type. For the standalone and qualified branches this passes the same values to `StringUtility.Format` in the same order, and the nested target still receives the already layered type.

Take an example, and assume that entry 0x649 reads "Self". A target built from the literals "Area: {0}" and "Nearby {0}", asked for a type that resolves to self, gives "Self" today, and the area is lost. With the new lines the same two-argument construction still gives "Self". Built with a third literal "Area around {0}", it gives "Area around Self". If `AdditionalFormatCall` is "On hit: {0}", the result is "On hit: Area around Self", because the outer pattern is still applied once at the end.

Nesting works the same way. Suppose the outer self pattern is "{0}, then {1}" and the nested target has the self pattern "allies near {0}". Provided that the nested target's own layering also resolves to self, the result is "Self, then allies near Self". Under the present lines both patterns would be ignored and the text would be just "Self". If the nested target has no self wording of its own, {1} is simply the shared text, which is up to whoever writes the outer pattern.

Missing values need the same treatment as for the qualified text. An empty or null literal counts as absent, so the shared string is used. An ID whose entry does not report `IsValidString` also counts as absent, so a bad ID yields the standard self text rather than an error string from the table. `HasSelfTargetString` follows the same shape of check for both sources.

The copy constructor has to carry both new fields. Without that, a copied target would quietly drop back to the shared text, and the mistake would only show in the self case. Two comments also need attention: the header describes a fixed self-target string, which is no longer the whole story, and the `ExtraFormatParameter` summary should say that the shared self text takes no arguments and so never shows the nested target.

Tests should first pin down that targets built through the present constructors return entry 0x649 unchanged for self, with and without a nested target. They should then cover a literal self pattern, a valid and an invalid self ID, an empty literal, a nested target in {1}, a single application of `AdditionalFormatCall`, and a copy that keeps its self wording. One case each for the standalone and qualified branches with a nested target would guard the move into `FormatPattern`.

@@ -2,9 +2,11 @@
  * Produces display text for an ability's target, drawn either from GUI string-table entries or
  * from literal override strings. GetText(TargetType) combines the requested target type with the
  * instance's layer type and picks one of three outputs: the standalone pattern filled with the
- * target description, a fixed self-target string, or the qualified pattern. Any other case falls
- * back to the plain standalone text. An ExtraFormatParameter is rendered recursively as the second
- * pattern argument, and AdditionalFormatCall, when set, wraps the final text as its {0}.
+ * target description, the self-target text, or the qualified pattern. The self-target text comes
+ * from the instance's own self pattern when it has one and is a shared GUI string otherwise. Any
+ * other case falls back to the plain standalone text. An ExtraFormatParameter is rendered
+ * recursively as the second pattern argument, and AdditionalFormatCall, when set, wraps the final
+ * text as its {0}.
  */
 namespace Game
 {
@@ -15,20 +17,31 @@
     {
         /// <summary>
         /// Nested target, rendered with the same layered target type and passed as argument {1}; an
-        /// empty string is used when it is null.
+        /// empty string is used when it is null. The shared self-target string takes no arguments, so
+        /// the nested target only appears for self when this instance has its own self pattern.
         /// </summary>
         public FormattableTarget ExtraFormatParameter;
         /// <summary>
         /// Optional outer pattern; ApplyAdditionalFormat inserts the finished text as its {0}.
         /// </summary>
         public string AdditionalFormatCall;
+        /// <summary>
+        /// GUI string shown for self by every instance without its own self pattern. It is also the {0}
+        /// of those patterns.
+        /// </summary>
+        private const int SharedSelfTargetId = 0x649;
         private readonly DatabaseString m_Standalone;
         private readonly DatabaseString m_Qualified;
         /// <summary>
+        /// Optional self pattern; null unless a constructor was given an ID for it.
+        /// </summary>
+        private readonly DatabaseString m_SelfTarget;
+        /// <summary>
         /// Literal texts that, when non-empty, take precedence over the string-table entries.
         /// </summary>
         private readonly string m_StandaloneOverride;
         private readonly string m_QualifiedOverride;
+        private readonly string m_SelfTargetOverride;
         private readonly TargetType m_LayerType;
 
         /// <summary>
@@ -41,6 +54,8 @@
             this.m_Qualified = other.m_Qualified;
             this.m_StandaloneOverride = other.m_StandaloneOverride;
             this.m_QualifiedOverride = other.m_QualifiedOverride;
+            this.m_SelfTarget = other.m_SelfTarget;
+            this.m_SelfTargetOverride = other.m_SelfTargetOverride;
             this.m_LayerType = other.m_LayerType;
             this.ExtraFormatParameter = other.ExtraFormatParameter;
             this.AdditionalFormatCall = other.AdditionalFormatCall;
@@ -66,6 +81,15 @@
         }
 
         /// <summary>
+        /// selfTarget is the ID of the pattern used when the target resolves to self. An entry that does
+        /// not report IsValidString counts as missing, and the shared self-target string is used.
+        /// </summary>
+        public FormattableTarget(int standalone, int qualified, int selfTarget, TargetType layerType) : this(standalone, qualified, layerType)
+        {
+            this.m_SelfTarget = new GUIDatabaseString(selfTarget);
+        }
+
+        /// <summary>
         /// Leaves m_Qualified null, so HasQualifiedString is false and GetText(TargetType) falls
         /// back to the standalone text wherever the qualified pattern would be used.
         /// </summary>
@@ -85,6 +109,15 @@
         {
             this.m_StandaloneOverride = standalone;
             this.m_QualifiedOverride = qualified;
+        }
+
+        /// <summary>
+        /// selfTarget is the literal pattern used when the target resolves to self; null or empty keeps
+        /// the shared self-target string.
+        /// </summary>
+        public FormattableTarget(string standalone, string qualified, string selfTarget) : this(standalone, qualified)
+        {
+            this.m_SelfTargetOverride = selfTarget;
         }
 
         private string ApplyAdditionalFormat(string str)
@@ -105,11 +138,11 @@
             targetType = TargetTypeUtils.LayerTargetTypes(targetType, this.m_LayerType);
             if (TargetTypeUtils.ValidTargetAny(targetType))
             {
-                str = StringUtility.Format(this.StandaloneString, new object[] { TargetTypeUtils.GetValidTargetString(targetType), (this.ExtraFormatParameter == null) ? string.Empty : this.ExtraFormatParameter.GetText(targetType) });
+                str = this.FormatPattern(this.StandaloneString, TargetTypeUtils.GetValidTargetString(targetType), targetType);
             }
             else if (TargetTypeUtils.ValidTargetSelf(targetType))
             {
-                str = GuiStringTable.GetText(0x649);
+                str = this.GetSelfTargetText(targetType);
             }
             else
             {
@@ -119,9 +152,29 @@
                 {
                     return this.GetText();
                 }
-                str = StringUtility.Format(this.QualifiedString, new object[] { TargetTypeUtils.GetValidTargetString(targetType), (this.ExtraFormatParameter == null) ? string.Empty : this.ExtraFormatParameter.GetText(targetType) });
+                str = this.FormatPattern(this.QualifiedString, TargetTypeUtils.GetValidTargetString(targetType), targetType);
             }
             return this.ApplyAdditionalFormat(str);
+        }
+
+        /// <summary>
+        /// Fills pattern with targetText as {0} and the rendered ExtraFormatParameter as {1}.
+        /// targetType is the already layered type.
+        /// </summary>
+        private string FormatPattern(string pattern, string targetText, TargetType targetType)
+        {
+            string extraText = (this.ExtraFormatParameter == null) ? string.Empty : this.ExtraFormatParameter.GetText(targetType);
+            return StringUtility.Format(pattern, new object[] { targetText, extraText });
+        }
+
+        private string GetSelfTargetText(TargetType targetType)
+        {
+            // The shared string is plain text rather than a pattern, so it is not formatted.
+            if (!this.HasSelfTargetString)
+            {
+                return this.SelfTargetString;
+            }
+            return this.FormatPattern(this.SelfTargetString, GuiStringTable.GetText(SharedSelfTargetId), targetType);
         }
 
         public bool HasQualifiedString =>
@@ -133,6 +186,15 @@
         /// </summary>
         public string QualifiedString =>
             (this.HasQualifiedString ? (string.IsNullOrEmpty(this.m_QualifiedOverride) ? this.m_Qualified.GetText() : this.m_QualifiedOverride) : this.StandaloneString);
+
+        public bool HasSelfTargetString =>
+            (!string.IsNullOrEmpty(this.m_SelfTargetOverride) || ((this.m_SelfTarget != null) && this.m_SelfTarget.IsValidString));
+
+        /// <summary>
+        /// The instance's own self pattern or, when it has none, the shared self-target string.
+        /// </summary>
+        public string SelfTargetString =>
+            (this.HasSelfTargetString ? (string.IsNullOrEmpty(this.m_SelfTargetOverride) ? this.m_SelfTarget.GetText() : this.m_SelfTargetOverride) : GuiStringTable.GetText(SharedSelfTargetId));
 
         public string StandaloneString =>
             (string.IsNullOrEmpty(this.m_StandaloneOverride) ? this.m_Standalone.GetText() : this.m_StandaloneOverride);
